When someone changes the number of decimals of a text in the editor, the converter replaces the text with a formatted zero, so a sample such as 123.4 turns into 0.00. The block is then sized for that short zero, and the person has to type the number again to judge the layout. We want a choice on the decimals converter to keep the number the edited text already shows and only reformat it, with every element of the position getting the same number. Text that is not a number still becomes zero, and the choice is off by default.

StrDec2StrConverter receives a decimal count as a string and shows what that count looks like. The preview always starts from a local origValue set to 0, formatted with "N" plus the count. Whatever the text block showed before is overwritten, because tBlock.Text is assigned straight from that zero.

That costs more than the digits. The next statement sets the block's width from the measured text, so a field meant for a number with several integer digits ends up as narrow as a single zero. The SVG side has the same habit: the method for an ElementoBaseDibujo has its own origValue of 0, formats it the same way, and derives the label position from the result through GetLabelXPos. Both pictures therefore describe a number nobody chose.

Take a block showing 123.4 under an English culture, with a count of "2" arriving. Under the present lines the block and the SVG text both become 0.00. With the new choice switched on, 123.4 is read first and the same count gives 123.40, so the width and the label position follow a realistic number. With the choice left off, the result is still 0.00.

I want this to be opt-in. The editor creates this converter with a plain constructor call and assigns it to a binding, and that code should keep getting the zero preview it gets today. A boolean property that is false unless somebody sets it does this: the existing construction still compiles, and an object initializer is enough to ask for the new behaviour. I call it KeepShownNumber.

The order of work matters most. The first thing Convert does with the element is rewrite its text, so the number has to be read before that call. If each element looked up its own number at the moment of formatting, the block would be read before its assignment but the SVG step would run after it, and the linked elements would each contribute whatever they happened to show. I read once, from the element being edited, and hand the number down as an argument.

Passing it down means the private methods take one more parameter, and all the calls that reach them change with them: the edited element, the reference element of the position, the linked drawing element used in the other branch, and the loop over lnkElemDib. That is more lines than a private field would need. A field, though, would leave state from one conversion lying around for the next on the same converter object, and the dependency on order would be hidden. The explicit argument is plain to follow.

Using one number for the whole position also fits how these calls work already. They apply the same count to every element and today end with the same zero everywhere. If one linked element showed 5 and the edited one showed 123.4, reading each separately would leave the position showing two different samples. Taking the edited element as the source keeps the elements in agreement.

For reading the number I choose decimal rather than double. The text is a decimal string, and decimal holds a value like 123.4 exactly, so reformatting does not bring in binary rounding noise at higher counts. Zero as a decimal formats under "N2" to the same 0.00 that the integer zero gives, so the default output does not move. Zero is also what the reading step returns when the choice is off.

Culture needs care. Convert has a culture parameter, and it is tempting to parse with it, but the text is written with ToString and no explicit culture, which means the current one. A binding can hand over a different culture from the current one, so parsing with the parameter could read a comma as a group separator where it was written as a decimal mark. I parse with CultureInfo.CurrentCulture so that reading mirrors writing. The System.Globalization namespace is needed for this, and CultureInfo in the signature shows it is already imported.

The accepted styles follow the same idea. The "N" format can produce group separators and a sign, and some cultures can be set to write negatives in parentheses. NumberStyles.Number covers the first two, and I add AllowParentheses for the last. A text such as 1,234.5 with a count of "2" then comes back as 1,234.50 under an English culture, and a second change of the count can read that text again.

Text that is not a number falls back to zero. A block showing n/a with a count of "2" becomes 0.00 under the present lines and also with the choice on. TryParse makes this a normal outcome and not an exception, which matters because the reading happens in Convert, before the method that logs failures. Likewise, an element whose elem is not an ExtendedTextBlock has no text to read here and gives zero.

Formatting itself goes through one small helper, called from the text block method and from the SVG method. Since the two now share a number that is not always zero, two separate copies of the format expression could drift apart and leave the block and the SVG disagreeing. The helper is called at the same points where the formatting happens today, so a count that makes ToString throw still fails at the same step, and for the text block that remains inside its try.

One limit is worth accepting. Lowering the count rounds the text, and the rounded text is what gets read next time: 12.56 with "1" becomes 12.6, and going back to "2" gives 12.60. Restoring the lost digit would require remembering the typed number somewhere for each element, which is too much for a preview. The property's comment says so, so that nobody takes the preview for stored data.

Tests should pin the default first: with the property untouched, a block showing 123.4 and a count of "2" ends at 0.00. With it set, the same input gives 123.40 in the block, in its SVG text and in every other text element of the position, even when those showed something else. A non-numeric text should give zero. A run under a culture with a decimal comma should turn 123,4 into 123,40 while the culture argument is an English one, because that is where a wrong choice of culture would show.

@@ -163,12 +163,25 @@
 
 /// <summary>
 /// Takes a decimal count as a string and applies it as an "N" format to text blocks and their SVG
-/// text, both for the element and for the other elements of its position.
+/// text, both for the element and for the other elements of its position. The number formatted is
+/// zero, or the one the element already shows when KeepShownNumber is set.
 /// </summary>
 [ValueConversion(typeof(string), typeof(string))]
 public class StrDec2StrConverter : IValueConverter
 {
 
+    /// <summary>
+    /// When true, the number shown by the edited element is kept and only its decimals change, for
+    /// example "123.4" with a count of "2" becomes "123.40". The other elements of the position
+    /// receive that same number. A text that is not a number gives zero.
+    /// When false, which is the default, the preview is always zero.
+    /// </summary>
+    /// <remarks>
+    /// The number is read back from the text, so digits lost by lowering the count do not return
+    /// when the count is raised again.
+    /// </remarks>
+    public bool KeepShownNumber { get; set; }
+
     //Value comes in %X and we need to convert to N(X)
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -185,7 +198,10 @@
         }
 
         ElemDibujo ed = parameter as ElemDibujo;
-        SetTextBlockDecimalsValue(ed, value);
+        // The number is read before any text is rewritten, because the next call replaces the text
+        // it comes from. Every element of the position then receives the same number.
+        decimal sampleNumber = GetSampleNumber(ed);
+        SetTextBlockDecimalsValue(ed, value, sampleNumber);
 
         if (ed.positionConf != null)
         {
@@ -199,13 +215,13 @@
 
                 if (ed != ed.positionConf.refElemDib)
                 {
-                    SetTextBlockDecimalsValue(posInfo.refElemDib, value);
+                    SetTextBlockDecimalsValue(posInfo.refElemDib, value, sampleNumber);
                 }
             }
             else
             {
                 ElementoBaseDibujo linkedElementInPos = PosMngr.GetLinkedElementoBaseDibujoInPos(ed.linkedEBD);
-                SetDecimalsValueInElementoBaseDibujo(linkedElementInPos, value);
+                SetDecimalsValueInElementoBaseDibujo(linkedElementInPos, value, sampleNumber);
             }
 
             for (int i = 0; i < posInfo.lnkElemDib.Count; i++)
@@ -214,7 +230,7 @@
                 /// step and we avoid to do it again and moreover some "unwanted actions" could happen to the other elements
                 if (ed != posInfo.lnkElemDib[i])
                 {
-                    SetTextBlockDecimalsValue(posInfo.lnkElemDib[i], value);
+                    SetTextBlockDecimalsValue(posInfo.lnkElemDib[i], value, sampleNumber);
                 }
             }
         }
@@ -227,7 +243,46 @@
         return null;
     }
 
-    void SetTextBlockDecimalsValue(ElemDibujo ed, object value)
+    /// <summary>
+    /// Gets the number used for the preview
+    /// </summary>
+    /// <param name="ed">element being edited</param>
+    /// <returns>the number shown by the element if it has to be kept and can be read, otherwise zero</returns>
+    decimal GetSampleNumber(ElemDibujo ed)
+    {
+        if (!KeepShownNumber)
+        {
+            return 0;
+        }
+
+        ExtendedTextBlock tBlock = ed.elem as ExtendedTextBlock;
+        if (tBlock == null)
+        {
+            return 0;
+        }
+
+        // FormatSample writes with the current culture, so the text is read with that one and not
+        // with the culture of the binding. Some cultures write negative numbers in parentheses.
+        decimal shownNumber;
+        if (!decimal.TryParse(tBlock.Text, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.CurrentCulture, out shownNumber))
+        {
+            return 0;
+        }
+        return shownNumber;
+    }
+
+    /// <summary>
+    /// Formats the preview number, in the same way for the text block and for the SVG text
+    /// </summary>
+    /// <param name="sampleNumber">number to show</param>
+    /// <param name="value">decimal count as a string</param>
+    /// <returns>the formatted number in the current culture</returns>
+    string FormatSample(decimal sampleNumber, object value)
+    {
+        return sampleNumber.ToString("N" + (value as string));
+    }
+
+    void SetTextBlockDecimalsValue(ElemDibujo ed, object value, decimal sampleNumber)
     {
         try
         {
@@ -237,10 +292,9 @@
             }
 
             ExtendedTextBlock tBlock = ed.elem as ExtendedTextBlock;
-            int origValue = 0;
-            // Formats zero with the given count as a preview, for example "2" gives "0.00" in the
-            // current culture.
-            tBlock.Text = origValue.ToString("N" + (value as string));
+            // Formats the sample with the given count as a preview, for example zero with "2"
+            // gives "0.00" when the current culture uses a decimal point.
+            tBlock.Text = FormatSample(sampleNumber, value);
 
             //We have to assign the new width before the refresh
             tBlock.Width = MiscText.GetTextSize(tBlock).Width;
@@ -260,7 +314,7 @@
                 ed.mainEditor.AddItem2SelectionGroup(ed.mainEditor.GetActivePage().drSurface, tBlock, Canvas.GetLeft(tBlock), Canvas.GetTop(tBlock));
             }
 
-            SetDecimalsValueInElementoBaseDibujo(ed, value);
+            SetDecimalsValueInElementoBaseDibujo(ed, value, sampleNumber);
         }
         catch (Exception ex)
         {
@@ -269,17 +323,16 @@
         }
     }
 
-    void SetDecimalsValueInElementoBaseDibujo(ElemDibujo ed, object value)
-    {
-        SetDecimalsValueInElementoBaseDibujo(ed.linkedEBD, value);
-    }
-
-    void SetDecimalsValueInElementoBaseDibujo(ElementoBaseDibujo ebd, object value)
+    void SetDecimalsValueInElementoBaseDibujo(ElemDibujo ed, object value, decimal sampleNumber)
+    {
+        SetDecimalsValueInElementoBaseDibujo(ed.linkedEBD, value, sampleNumber);
+    }
+
+    void SetDecimalsValueInElementoBaseDibujo(ElementoBaseDibujo ebd, object value, decimal sampleNumber)
     {
         if (ebd is textElement)
         {
-            int origValue = 0;
-            string formattedValue = origValue.ToString("N" + (value as string));
+            string formattedValue = FormatSample(sampleNumber, value);
             double xpos = GestionDibujos.GetLabelXPos(ebd, formattedValue);
             SVGManager.SetTextValueAndLabelXInSVG(ebd, formattedValue, xpos);
         }
